A composed provenance observation cannot tell "nothing admitted" apart from "the store could not be read". Any store, I/O or access failure collapses silently into an empty list. The observation should say which of its reads failed, against which root and why, so trust views can avoid reporting an unreadable locus as an empty one. The three lists should keep their current contents.

Today `Observe` runs three independent reads: admitted machine trust, foreign artifacts in the machine-trust locus, and trust derived from general-store history. Each read goes through `ReadAdmittedTrust` or `ReadForeign`. Both catch `ProvenanceStoreException`, `IOException` and `UnauthorizedAccessException` and return an empty array. Isolating the reads this way is deliberate, so that one broken store does not hide the others. The cost is that the catch discards the exception entirely, and the returned record has no trace of it. Take a machine-trust root that does not exist and throws a `DirectoryNotFoundException`, which is an `IOException`. It yields `MachineTrust` and `ForeignInMachineTrustLocus` both empty. A healthy locus with nothing admitted yields exactly the same record.

I want to keep the empty-list fallback and also record each failure. The failures go into a list owned by `Observe`. One generic helper replaces the two near-identical catch helpers. It takes a read name and the root it targets, and it appends a `ComposedProvenanceReadFailure(Read, Root, Reason)` before returning `Array.Empty<T>()`. The reason is the exception type name plus its message, which is enough to tell a missing directory from an access denial without carrying exception objects around. I could change the record's positional parameters instead. That would alter its constructor and its `Deconstruct`, though, and `MachineTrustAdmissionView` probably depends on the record's current shape. So I add `FailedReads` as an init-only property in the record body, defaulting to an empty list. `new ComposedProvenanceObservation(a, b, c)` and three-way deconstruction still behave as before. `ReadAdmittedMachineTrust`, which `MachineTrustView` uses, still returns only `MachineTrust`.

Failures are recorded in read order: the admitted machine-trust read, then foreign artifacts, then general history. `Observe` hands out a snapshot via `ToArray()`, so the record does not alias the mutable list. A `with` copy of an observation carries `FailedReads` along unchanged. The file header comment says errors yield an empty list. That stays true, but the comment needs to add that the failure is now named. The inline comment about separate stores also gains a clause about recording.

In the missing-root example, the new observation still has empty `MachineTrust` and `ForeignInMachineTrustLocus`. Its `FailedReads` holds two entries, "machine-trust-admitted" and "machine-trust-foreign", both naming `mtRoot`, with reasons starting "DirectoryNotFoundException: ". A healthy empty locus gives `FailedReads` empty. Tests should pin down both of those cases, check that an unreadable general root yields exactly one "general-history" entry while the machine-trust lists stay populated, and check that exceptions outside the three caught types still propagate.

@@ -2,13 +2,20 @@
  * Builds one view of machine-trust provenance from two store roots: trust admitted in the
  * dedicated machine-trust locus, foreign artifacts committed there, and trust material derived
  * from the general store, which is kept apart as not credited. Store, I/O or access errors in any
- * read yield an empty list instead of failing the observation.
+ * read yield an empty list for that read instead of failing the observation, and each such failure
+ * is named in the observation so an empty list can be told apart from an unreadable store.
  */
 using Pelveza.InstallationModel;
 
 namespace Pelveza.ProvenanceStore;
 
-public sealed record ComposedProvenanceObservation(IReadOnlyList<AdmittedTrustMaterial> MachineTrust, IReadOnlyList<AdmittedTrustMaterial> GeneralLocusMachineTrustNotCredited, IReadOnlyList<string> ForeignInMachineTrustLocus);
+public sealed record ComposedProvenanceReadFailure(string Read, string Root, string Reason);
+
+public sealed record ComposedProvenanceObservation(IReadOnlyList<AdmittedTrustMaterial> MachineTrust, IReadOnlyList<AdmittedTrustMaterial> GeneralLocusMachineTrustNotCredited, IReadOnlyList<string> ForeignInMachineTrustLocus)
+{
+    // Reads that failed and were reported as empty, in read order; empty when every read completed.
+    public IReadOnlyList<ComposedProvenanceReadFailure> FailedReads { get; init; } = Array.Empty<ComposedProvenanceReadFailure>();
+}
 
 public static class ComposedProvenanceReading
 {
@@ -19,25 +26,24 @@
         // A null root falls back to that store's default locus.
         var mtRoot = machineTrustRoot ?? MachineTrustAdmissionLocus.DefaultLocus;
         var genRoot = generalRoot ?? Object8Store.DefaultLocus;
+        var failures = new List<ComposedProvenanceReadFailure>();
         // Each read opens its store separately, so one failing read still leaves the other results
-        // intact.
-        var machineTrust = ReadAdmittedTrust(() => MachineTrustAdmissionLocus.OpenForObservation(mtRoot).ReadAdmitted());
-        var foreign = ReadForeign(() => MachineTrustAdmissionLocus.OpenForObservation(mtRoot).ForeignCommittedArtifacts());
+        // intact; the failure is recorded against the read and root it came from.
+        var machineTrust = Read("machine-trust-admitted", mtRoot, failures, () => MachineTrustAdmissionLocus.OpenForObservation(mtRoot).ReadAdmitted());
+        var foreign = Read("machine-trust-foreign", mtRoot, failures, () => MachineTrustAdmissionLocus.OpenForObservation(mtRoot).ForeignCommittedArtifacts());
         // General-store history goes through the same admission derivation, but lands in the
         // not-credited field.
-        var generalNotCredited = ReadAdmittedTrust(() => MachineTrustProvenance.AdmittedFrom(Object8Store.OpenForObservation(genRoot).ReadCommittedHistory()));
-        return new ComposedProvenanceObservation(machineTrust, generalNotCredited, foreign);
+        var generalNotCredited = Read("general-history", genRoot, failures, () => MachineTrustProvenance.AdmittedFrom(Object8Store.OpenForObservation(genRoot).ReadCommittedHistory()));
+        return new ComposedProvenanceObservation(machineTrust, generalNotCredited, foreign) { FailedReads = failures.ToArray() };
     }
 
-    private static IReadOnlyList<AdmittedTrustMaterial> ReadAdmittedTrust(Func<IReadOnlyList<AdmittedTrustMaterial>> read)
+    private static IReadOnlyList<T> Read<T>(string read, string root, List<ComposedProvenanceReadFailure> failures, Func<IReadOnlyList<T>> reader)
     {
-        try { return read(); }
-        catch (Exception exception) when (exception is ProvenanceStoreException or IOException or UnauthorizedAccessException) { return Array.Empty<AdmittedTrustMaterial>(); }
-    }
-
-    private static IReadOnlyList<string> ReadForeign(Func<IReadOnlyList<string>> read)
-    {
-        try { return read(); }
-        catch (Exception exception) when (exception is ProvenanceStoreException or IOException or UnauthorizedAccessException) { return Array.Empty<string>(); }
+        try { return reader(); }
+        catch (Exception exception) when (exception is ProvenanceStoreException or IOException or UnauthorizedAccessException)
+        {
+            failures.Add(new ComposedProvenanceReadFailure(read, root, exception.GetType().Name + ": " + exception.Message));
+            return Array.Empty<T>();
+        }
     }
 }
